The GL account page names an account's parent only as plain text, so moving up the hierarchy means going back to the chart and finding the parent by eye. Let users open the parent account straight from its entry on the page.

The page already looks up the parent: it fetches the chart of accounts and takes the first entry whose Id equals a.ParentId. From that entry it keeps only the code and name, joined into one string for the Parent Account row, and every value in the grid is drawn as a semi-bold TextBlock. The parent's id is therefore at hand when the text is built, yet nothing on that row can be clicked. A user who wants the header account above this one has to find it again elsewhere.

I want the value itself to be the link, not another button among the page actions. The grid is where the parent is named, and going there is reading, not an operation on the current account. The chart page already opens this page with Frame.Navigate and an Id, so the same route serves here. The rows are pairs of strings, and only one of them needs a target, so I prefer to pick that row out by a shared label constant over widening every tuple with a member that six of the seven would leave empty. The constant keeps the row and the check from drifting apart.

When no chart entry matches, parent is null, the row's value is null, and the existing comment says the row is skipped, so parent.Id is never read in that case. The navigation parameter is boxed as object, so the helper takes a long to make sure a long is what gets boxed. The cells are 56 high, and a hyperlink's default padding would probably crowd the label above it, hence zero padding. Going back from the parent should probably return to the child through the frame's history, which is worth checking by hand.

For a parent with Id 12, code 1000 and name Assets, the row today shows "1000 - Assets" as inert text; afterwards it shows the same text as a link that opens account 12. An account without a parent still gets no such row. A UI test should find the link by its automation id, follow it and check the parent's title, and confirm that the link is absent on a top-level account.

@@ -63,10 +63,11 @@
             // null, and its row is skipped below.
             var parent = (await AccountingApi.ChartOfAccountsAsync(App.Api)).FirstOrDefault(c => c.Id == a.ParentId);
             var facts = new Microsoft.UI.Xaml.Controls.VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 260, ItemHeight = 56 };
+            const string parentLabel = "Parent Account";
             (string, string)[] rows =
             [
                 ("GL Code", a.Code), ("Account Type", a.Type), ("Account Usage", a.Usage),
-                ("Parent Account", parent == null ? null : parent.Code + " - " + parent.Name),
+                (parentLabel, parent == null ? null : parent.Code + " - " + parent.Name),
                 ("Tag", a.Tag), ("Manual Entries", a.ManualEntries ? "Allowed" : "Not Allowed"),
                 ("Status", a.Disabled ? "Disabled" : "Enabled"),
             ];
@@ -80,7 +81,10 @@
                         Children =
                         {
                             new TextBlock { Text = label, Opacity = 0.7, FontSize = 12 },
-                            new TextBlock { Text = value, FontWeight = FontWeights.SemiBold }
+                            // The parent row has a value only when parent was found.
+                            label == parentLabel
+                                ? AccountLink(value, "GlParent", parent.Id)
+                                : new TextBlock { Text = value, FontWeight = FontWeights.SemiBold }
                         }
                     });
             }
@@ -137,6 +141,18 @@
         return b;
     }
 
+    /// <summary>
+    /// A fact value that opens another GL account. The id is typed long because OnNavigatedTo
+    /// unboxes its parameter as long; zero padding keeps the link inside the fact cell.
+    /// </summary>
+    private UIElement AccountLink(string text, string automationId, long accountId)
+    {
+        var link = new HyperlinkButton { Content = text, FontWeight = FontWeights.SemiBold, Padding = new Thickness(0) };
+        AutomationProperties.SetAutomationId(link, automationId);
+        link.Click += (_, _) => Frame.Navigate(typeof(GlAccountPage), accountId);
+        return link;
+    }
+
     private async Task Change(Func<Task> change)
     {
         try
